On the island-style report data page, the button that takes over the registered couplings always empties the list first. Anyone who has already set up couplings by hand, or picked another key column for a source, loses that work just to pick up one registered coupling that is missing. Users should also be able to bring in only the registered couplings whose data source is not yet in the list, either all at once or one at a time, with their existing rows left alone. A plain click on the button must keep replacing the list as it does today, and the button should hint at both possibilities.

The click handler of btnWieKopplungen does two jobs in one loop. It turns each registration of the iterated layer into a StructuralKopplungDefinition, and it fills kopplungList1 with the results. Before the loop it calls kopplungList1.Clear(), so whatever the user has in the list is gone before the first registered coupling arrives. Nothing in the handler looks at the rows that are already there.

That is fine as a first step on an empty page, but it is a poor fit once the list has been worked on. Suppose the list holds source A bound to column Code, chosen by hand, and the registrations are A with Id and B with Id. The user only wants B. Today the click yields A:Id and B:Id, so the deliberate choice of Code is overwritten, and the user has to remember it and set it again.

The cause is simply that replacing is the only mode offered. I don't want to change what the click does, because replacing the list is a legitimate reset and people who use the button expect it. So the new behaviour has to sit beside the click, not inside it.

I considered asking a question on each click, replace or add, but that puts a dialog in front of a one-click action. A further button would need a place in panelButtons and designer resources. A context menu on the existing button avoids both: the menu belongs to the button, so it should go wherever the button goes, including when the button is moved to the wizard's bottom panel. The weakness of a context menu is that nobody finds it, so I give the button a tooltip that names both the click and the right-click.

Adding needs the same conversion from registration to coupling that the click uses, and I don't want two copies of the skip rules. I move that part into CreateRegisteredKopplungen, which yields one coupling per usable registration. It keeps the existing conditions: the data source name must be found, the source must be among the available ones, and the column stays null when the source cannot be converted. The Tag still carries the registration.

I make that helper an iterator on purpose. The click still checks for a GeographicLayer, clears, and then adds each coupling as soon as it is built, so the sequence of building and adding is the one it has now. The snapshot of the available sources is taken when enumeration starts, which is just after Clear instead of just before it. The available sources are the document's and not the list's, so this should make no difference to the result.

The next question is what counts as missing. I compare by data source only, not by source and column together. With the pair as key, A:Id would count as missing beside the user's A:Code, and the menu would offer a second row for the very source the user has already decided on. With the source as key, the example gives A:Code and B:Id: A is left alone and only B arrives. If both A and B are already listed, nothing is missing and both menu entries are disabled.

A row that names a source but has no column yet also counts as listed. I could fill its column from the registration, but that would mean altering a row inside the list control, and whether the control refreshes after that would have to be checked. Leaving the row untouched is the promise being made, and the user can still remove it and then take the registered coupling.

One source may be registered with two different columns. GetMissingKopplungen collects the listed sources once, before it goes through the registrations, so taking everything adds both couplings, just as the replacing click does. Taking one of them singly makes the source listed, and the next time the menu opens the other is no longer offered. I think that is the right reading of choosing one coupling for a source.

The menu content has to follow the list, so I compute it in the Opening event and not when the page is activated. Rows may have been typed in or deleted since then. Each opening removes and disposes the single entries from the previous one, so they don't pile up. The entry for taking everything calls GetMissingKopplungen again when clicked, and since that returns a finished list, the loop that adds rows does not enumerate CurrentItems while it is changing.

Each single entry shows the caption of the source and the column in brackets, for instance B (Id), or a short German remark when no column could be resolved. Ampersands are doubled, because a menu would otherwise take a caption such as R&D as a mnemonic and show it without the character. The new texts stand directly in the code in German; moving them into the page's resources would be a sensible follow-up if this page is translated.

Ownership of the new parts is cheap to get right. The page declares a components container, and I create it if it is still null and hand it to the menu and the tooltip, so they can be disposed along with it. I set this up in the constructor after the existing event subscription, outside the designer's method, so the designer does not overwrite it. The report editor creates the page with its parameterless constructor and adds it to its list of pages, and that keeps working as it is.

Two things deserve a look when trying it out. The new entries add rows through kopplungList1.Add, the same call the click uses, so the page is probably marked as modified in the same way, but I want to see that confirmed. Also, the button is only enabled when at least one registration exists, and a disabled button should not open its menu, which suits the feature: with no registrations there is nothing to add.

A test should pin down the example from above: with A:Code listed and A:Id and B:Id registered, taking all missing couplings leaves A:Code first and appends B:Id, while the plain click still ends with A:Id and B:Id. Further cases worth holding are a list that already has every registered source, where both entries are disabled, a registration whose data source name is not found, which must appear neither in the menu nor in the list, and an iterated layer that is no GeographicLayer, where the menu offers nothing and the click leaves the list as it is.

@@ -6,7 +6,8 @@
  * kopplungList1 editor. Edits in that list only mark the page as modified; OnPageApply writes them
  * back by clearing and rebuilding the collection. While the page is active, its two buttons move
  * into the wizard's shared bottom panel, and they return to panelButtons when the page is
- * deactivated.
+ * deactivated. A click on btnWieKopplungen replaces the list with the couplings registered for the
+ * iterated layer; its context menu only adds those whose data source is not in the list yet.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,14 @@
 		  private System.Windows.Forms.Button btnZuordnungsstatistik;
 		  private KopplungList kopplungList1;
 		  private System.Windows.Forms.Button btnWieKopplungen;
+		  /// <summary>
+		  /// Context menu of btnWieKopplungen; it adds registered couplings whose data source is not
+		  /// in the list yet, whereas a click on the button replaces the whole list.
+		  /// </summary>
+		  private System.Windows.Forms.ContextMenuStrip menuFehlendeKopplungen;
+		  private System.Windows.Forms.ToolStripMenuItem menuItemAlleAufnehmen;
+		  /// <summary>Parent of one entry per missing coupling, refilled on each opening.</summary>
+		  private System.Windows.Forms.ToolStripMenuItem menuItemEinzelnAufnehmen;
 
 		  public PageInseldarstellungIterationControllerDataSettings()
 		  {
@@ -75,6 +84,8 @@
 				// An edit in the list only raises the modification notice; nothing reaches the
 				// controller until the page is applied.
 				kopplungList1.SettingsChanged += new EventHandler(KopplungList1_SettingsChanged);
+
+				InitFehlendeKopplungenMenu();
 		  }
 
 		  protected override void Dispose(bool disposing)
@@ -127,6 +138,26 @@
 				// The as-cast yields null for any other controller type, and callers check for
 				// that null.
 				m_iic = Report.IterationController as InseldarstellungIterationController;
+		  }
+
+		  void InitFehlendeKopplungenMenu()
+		  {
+				// The container disposes the menu and the tooltip together with the page.
+				components = components ?? new System.ComponentModel.Container();
+
+				menuItemAlleAufnehmen = new System.Windows.Forms.ToolStripMenuItem("Alle fehlenden Kopplungen aufnehmen");
+				menuItemAlleAufnehmen.Click += new EventHandler(MenuItemAlleAufnehmen_Click);
+				menuItemEinzelnAufnehmen = new System.Windows.Forms.ToolStripMenuItem("Einzelne Kopplung aufnehmen");
+
+				menuFehlendeKopplungen = new System.Windows.Forms.ContextMenuStrip(components);
+				menuFehlendeKopplungen.Items.Add(menuItemAlleAufnehmen);
+				menuFehlendeKopplungen.Items.Add(menuItemEinzelnAufnehmen);
+				menuFehlendeKopplungen.Opening += new CancelEventHandler(MenuFehlendeKopplungen_Opening);
+				btnWieKopplungen.ContextMenuStrip = menuFehlendeKopplungen;
+
+				System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+				toolTip.SetToolTip(btnWieKopplungen,
+					"Klick: Liste durch die registrierten Kopplungen ersetzen. Rechtsklick: nur fehlende Kopplungen aufnehmen.");
 		  }
 
 		  #endregion private funcs
@@ -434,6 +465,77 @@
 		  /// </summary>
 		  IEnumerable<RegistrationEntry> Kopplungen => Document.RowStateManager.Register.FindByKey((m_iic.IteratedLayer as BriveVik.WindowlessComponents.WindowlessComponent).Key());
 
+		  /// <summary>
+		  /// Registered couplings whose data source has no row in the list. A row counts even if its
+		  /// column differs from the registered one or is not set, so the user's choice is kept.
+		  /// </summary>
+		  List<StructuralKopplungDefinition> GetMissingKopplungen()
+		  {
+				List<StructuralKopplungDefinition> missing = new List<StructuralKopplungDefinition>();
+				GeographicLayer gl = m_iic?.IteratedLayer as GeographicLayer;
+				if (gl == null) { return missing; }
+
+				HashSet<object> listedDataSources = new HashSet<object>();
+				foreach (StructuralKopplungDefinition listed in kopplungList1.CurrentItems)
+				{
+					 if (listed.DataSource != null) { listedDataSources.Add(listed.DataSource); }
+				}
+
+				foreach (StructuralKopplungDefinition kopplung in CreateRegisteredKopplungen(gl))
+				{
+					 if (!listedDataSources.Contains(kopplung.DataSource)) { missing.Add(kopplung); }
+				}
+
+				return missing;
+		  }
+
+		  static String GetKopplungText(StructuralKopplungDefinition kopplung)
+		  {
+				String column = kopplung.BoundColumn?.Name ?? "keine Spalte";
+				// Doubled, because a menu takes a single ampersand as a mnemonic marker.
+				return $"{(kopplung.DataSource as ILTComponent)?.Caption} ({column})".Replace("&", "&&");
+		  }
+
+		  void MenuFehlendeKopplungen_Opening(object sender, CancelEventArgs e)
+		  {
+				// The list may have changed since the last opening, so the single entries are
+				// built anew each time.
+				ToolStripItem[] oldItems = menuItemEinzelnAufnehmen.DropDownItems.Cast<ToolStripItem>().ToArray();
+				menuItemEinzelnAufnehmen.DropDownItems.Clear();
+				foreach (ToolStripItem oldItem in oldItems)
+				{
+					 oldItem.Dispose();
+				}
+
+				List<StructuralKopplungDefinition> missing = GetMissingKopplungen();
+				foreach (StructuralKopplungDefinition kopplung in missing)
+				{
+					 ToolStripMenuItem item = new ToolStripMenuItem(GetKopplungText(kopplung));
+					 item.Tag = kopplung;
+					 item.Click += new EventHandler(MenuItemEinzelnAufnehmen_Click);
+					 menuItemEinzelnAufnehmen.DropDownItems.Add(item);
+				}
+
+				menuItemAlleAufnehmen.Enabled = missing.Count > 0;
+				menuItemEinzelnAufnehmen.Enabled = missing.Count > 0;
+		  }
+
+		  void MenuItemAlleAufnehmen_Click(object sender, EventArgs e)
+		  {
+				foreach (StructuralKopplungDefinition kopplung in GetMissingKopplungen())
+				{
+					 kopplungList1.Add(kopplung);
+				}
+		  }
+
+		  void MenuItemEinzelnAufnehmen_Click(object sender, EventArgs e)
+		  {
+				if ((sender as ToolStripItem)?.Tag is StructuralKopplungDefinition kopplung)
+				{
+					 kopplungList1.Add(kopplung);
+				}
+		  }
+
 		  void CheckEnableWieKopplungen()
 		  {
 				// Enabled only when at least one registration exists.
@@ -441,17 +543,27 @@
 		  }
 
 		  void btnWieKopplungen_Click(object sender, EventArgs e)
+		  {
+				GeographicLayer gl = m_iic.IteratedLayer as GeographicLayer;
+				if (gl == null) { return; }
+
+				// Replaces the current list with the registered couplings.
+				kopplungList1.Clear();
+				foreach (StructuralKopplungDefinition kopplung in CreateRegisteredKopplungen(gl))
+				{
+					 kopplungList1.Add(kopplung);
+				}
+		  }
+
+		  /// <summary>
+		  /// Builds one coupling per registration; a registration is skipped if its data source name
+		  /// is not found or the source is not an offered IFilteredViewSource.
+		  /// </summary>
+		  IEnumerable<StructuralKopplungDefinition> CreateRegisteredKopplungen(GeographicLayer gl)
 		  {
 				// Takes a snapshot of the allowed sources, so each registration is checked against
 				// a fixed array instead of running the query again.
 				IEnumerable<ILTComponent> availableDataSources = this.AvailableDataSources.ToArray();
-				GeographicLayer gl = m_iic.IteratedLayer as GeographicLayer;
-				if (gl == null) { return; }
-
-				// Replaces the current list with the registered couplings; a registration is
-				// skipped if its data source name is not found or the source is not an offered
-				// IFilteredViewSource.
-				kopplungList1.Clear();
 				foreach (RegistrationEntry entry in this.Kopplungen)
 				{
 					 StructuralKopplungDefinition kopplung = new StructuralKopplungDefinition();
@@ -466,7 +578,7 @@
 						 kopplung.SampleStructure = (IGeographicStructure)gl.LogicalLayer;
 						 // Tag keeps the registration that this coupling came from.
 						 kopplung.Tag = entry;
-						 kopplungList1.Add(kopplung);
+						 yield return kopplung;
 					 }
 				}
 		  }
